Each prefix writes to one log file per day, and that file grows for as long as entries keep coming. On a busy day it can become too large to open or send comfortably.

Let the program set a maximum size in bytes through the shared log instance. Once the day's file has no room for the next entry, logging should carry on in a numbered file beside it, also after a restart. Entries are never split, so one larger than the limit gets a file to itself. With no limit set, which stays the default, file names and contents remain as today.

The writing code takes one finished path, opens it with FileMode.Append and writes the whole entry. Nothing on that route looks at how large the file already is. The summary on the method describes the naming as a prefix plus the date, so every entry with the same prefix on the same day lands in the same file, however many there are.

That matters because many callers use WriteLog without giving a type, so their messages from all over the program share the default prefix. Some of them write routine progress messages as well as errors. The date is the only thing that ever starts a new file, and the date has no relation to volume.

The need is therefore a second reason to move to another file, which is size. I make it an opt-in setting, MaxFileBytes, on the shared instance. Zero means no limit and is the initial value, and a negative number is stored as zero. A non-zero default would change where entries go for every installation, and anything that collects logs by the known daily name would probably miss the continuation files.

The backing value has to be static, since the write method is static and has no instance to ask. It is a long, and a 32-bit process can read a long half-updated, so the property takes _fileLock in both the getter and the setter. The write path reads the value inside that same lock, which means a new limit applies cleanly from one entry to the next.

The size check belongs inside the lock too. If a thread measured the file before taking the lock, another thread could append in between and the first would act on a stale length. For the same reason the bytes are encoded before the file is opened: the limit is in bytes, and the Chinese text in these messages takes more bytes than characters, so a string length would undercount.

The continuation name keeps the daily name and puts an underscore and a number before the extension. LogInfo2024-05-01.log is followed by LogInfo2024-05-01_1.log and then LogInfo2024-05-01_2.log. The alternative is the usual rename scheme, where the live file always has the plain name and older ones shift along. I prefer not to rename, because someone with the log open in a viewer can make a rename fail, and a failure here is swallowed and costs the entry. Numbering upwards only ever creates files.

Choosing the part has one trap. Scanning from the plain file for the first one with room looks natural but breaks the order of entries. Take a limit of 1000, a plain file of 900 bytes and an entry of 200 bytes: the entry goes to part 1. A following entry of 80 bytes would still fit in the plain file, so a first-fit scan would put it before the one that precedes it in time. The search has to start from the newest part, not the oldest.

So I remember the current part number for each daily path in a dictionary. On the first entry for a path since the program started there is nothing remembered, and the code steps over the numbered files that already exist until the next number is free. A restart in the middle of the day then continues in the last part. The dictionary gains one small item per prefix per day, which I accept without any clean-up.

Remembering the number also avoids probing every earlier part on each write. After that first look, a write normally costs one length check on the current part. If the remembered part turns out to be full, the loop moves on one number at a time and checks each candidate again, so an existing next file that is itself full is passed over as well.

With concrete numbers, the present code given a 900-byte file and a 200-byte entry simply produces a 1100-byte file. With a limit of 1000 the sum is 1100, which exceeds the limit, so the plain file stays at 900 and part 1 starts with 200 bytes. A 100-byte entry instead gives exactly 1000, and since the comparison is less than or equal, it still goes into the plain file. With the limit at zero the part search is not entered at all and the path is used as it is now.

An entry larger than the limit needs a rule, or the loop would look for room forever. A file that is missing or empty always counts as having room, so a 5000-byte entry under a limit of 1000 goes whole into a fresh part, and the next entry moves on to the one after. Splitting the entry would keep the limit strict, but it would cut messages in the middle, possibly inside a multi-byte character, and that makes a log harder to read than one oversized file does.

Changing the setting while the program runs also has to behave. Raising the limit keeps writing to the newest part until the new limit is reached. Setting a limit when today's file is already far over it leaves that file alone and starts the next part. Setting it back to zero sends entries to the plain daily file again, even if parts exist; I state that in the property's remarks because it is the one case where the order across files is lost.

Error handling keeps its shape. Reading a file's length can throw, so the search runs inside the existing try, and a failure there loses the entry silently just as a failed open does now. The comment above that block needs to say that measuring is covered too. The method summary and the overview at the top also need a mention of the numbered files, since both describe how logs are laid out.

A test should pin down the boundary at exactly the limit and one byte over, a small entry following a rollover staying in the newer part, and an oversized entry written whole into a file of its own. It should also start with a plain file and a part 1 already on disk and confirm that writing resumes in part 1. The most important check is the default: with no limit set, many entries still end up in the single daily file and no numbered file appears.

@@ -2,11 +2,13 @@
  * Writes log text to dated files under pclog, or separately to the console. Callers use the lazily
  * created Instance, and all three WriteLog overloads lead into StaticWriteLog. StaticWriteLog
  * builds the month folder and the file name, formats a timestamped entry and appends it while
- * holding a lock shared by every caller.
+ * holding a lock shared by every caller. When MaxFileBytes is set, a day's log that has no room
+ * left continues in numbered files beside the first one.
  */
 using log4net;
 using log4net.Config;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -36,6 +38,17 @@
         /// </summary>
         private static readonly object _fileLock = new object();
 
+        /// <summary>
+        /// Size limit for a single log file in bytes, 0 for no limit. Guarded by _fileLock.
+        /// </summary>
+        private static long _maxFileBytes = 0;
+
+        /// <summary>
+        /// Number of the part being written for each daily log path, 0 being the file without a
+        /// number. Guarded by _fileLock.
+        /// </summary>
+        private static readonly Dictionary<string, int> _currentParts = new Dictionary<string, int>();
+
         public static PelveNo Instance
         {
             get
@@ -51,6 +64,32 @@
         }
 
         /// <summary>
+        /// 单个日志文件的最大字节数，0 表示不限制（默认）
+        /// </summary>
+        /// <remarks>
+        /// The limit applies to each prefix separately. An entry is never split, so one that is
+        /// larger than the limit gets a file of its own. Setting the value back to 0 sends new
+        /// entries to the file without a number again. Negative values are taken as 0.
+        /// </remarks>
+        public long MaxFileBytes
+        {
+            get
+            {
+                lock (_fileLock)
+                {
+                    return _maxFileBytes;
+                }
+            }
+            set
+            {
+                lock (_fileLock)
+                {
+                    _maxFileBytes = value > 0 ? value : 0;
+                }
+            }
+        }
+
+        /// <summary>
         /// 文本日志
         /// </summary>
         /// <param name="logInfo">日志信息</param>
@@ -63,6 +102,7 @@
         /// <summary>
         /// 生成日志信息
         /// 按照“程序运行路径\pclog\年-月\前缀年-月-日.log”生成日志
+        /// 设置了 MaxFileBytes 时，写满后依次写入“前缀年-月-日_序号.log”
         /// </summary>
         /// <param name="info"></param>
         static void StaticWriteLog(string info, PelveNoTypeEnum saveType = PelveNoTypeEnum.None)
@@ -107,14 +147,17 @@
 
             lock (_fileLock)
             {
-            // Any failure in opening or writing is swallowed, so the entry is lost without the
-            // caller knowing.
+            // Any failure in measuring, opening or writing is swallowed, so the entry is lost
+            // without the caller knowing.
             try
             {
+                var bytes = Encoding.Default.GetBytes(msg.ToString());
+                // The part is chosen inside the lock, so no other thread can append between the
+                // size check and the write.
+                string path = _maxFileBytes > 0 ? FindPartFile(dir, bytes.Length) : dir;
                 //以写的方式打开文件流
-                using (var file = new FileStream(dir, FileMode.Append, FileAccess.Write))
-                {
-                    var bytes = Encoding.Default.GetBytes(msg.ToString());
+                using (var file = new FileStream(path, FileMode.Append, FileAccess.Write))
+                {
                     file.Write(bytes, 0, bytes.Length);
                     file.Close();
                 }
@@ -122,6 +165,62 @@
             catch { }
             }
 
+        }
+
+        /// <summary>
+        /// 查找本条日志应写入的文件，当前文件写满后换到下一个序号
+        /// Must be called with _fileLock held and a limit set.
+        /// </summary>
+        /// <param name="basePath">不带序号的日志文件路径</param>
+        /// <param name="entryLength">本条日志的字节数</param>
+        private static string FindPartFile(string basePath, long entryLength)
+        {
+            int part;
+            if (!_currentParts.TryGetValue(basePath, out part))
+            {
+                // First entry for this path since the program started: go on from the last part
+                // that an earlier run left behind, so that entries stay in order.
+                while (File.Exists(BuildPartPath(basePath, part + 1)))
+                {
+                    part++;
+                }
+            }
+
+            string path = BuildPartPath(basePath, part);
+            while (!HasRoom(path, entryLength))
+            {
+                part++;
+                path = BuildPartPath(basePath, part);
+            }
+
+            _currentParts[basePath] = part;
+            return path;
+        }
+
+        /// <summary>
+        /// 判断文件能否再写入指定字节数
+        /// </summary>
+        private static bool HasRoom(string path, long entryLength)
+        {
+            var file = new FileInfo(path);
+            // A missing or empty file takes any entry, even one larger than the limit.
+            if (!file.Exists || file.Length == 0)
+            {
+                return true;
+            }
+            return file.Length + entryLength <= _maxFileBytes;
+        }
+
+        /// <summary>
+        /// 生成带序号的文件路径，如 LogInfo2024-05-01.log 的序号 1 为 LogInfo2024-05-01_1.log
+        /// </summary>
+        private static string BuildPartPath(string basePath, int part)
+        {
+            if (part == 0)
+            {
+                return basePath;
+            }
+            return Path.ChangeExtension(basePath, null) + "_" + part + Path.GetExtension(basePath);
         }
 
         /// <summary>
